The Runnable level always holds the same three fighters: the player at x 0 and two enemies at x 6 and 12. Their names, positions, facings, health, aggression and death delays are spread as literals and `isPlayer` conditionals through `Build` and `fighter`. A test or a demo that wants one enemy, a tougher enemy, or an enemy behind the player has to change the level's code.

The line-up should be something a caller can set before building. It should survive a retry reload. The default must still give exactly today's level. A malformed line-up should fail clearly before anything is built.

Today `Build` makes its fighters with three hard-coded calls: `fighter("Player", "Player", 0, 1, …)`, then `fighter("Enemy1", "Enemies", 6, -1, …)`, then `fighter("Enemy2", "Enemies", 12, -1, …)`. Inside `fighter`, the role is worked out from the tag with `aTag == "Player"`. Every difference between roles is a ternary on that flag: health 100 or 30, aggression 0.5f or 0.25f, a `DeadKinematic` startup delay of 3 or 2. The camera anchor is placed at `new Vector3(0, 1, 0)`. Its comment says "at the player's x", which holds only because the player happens to stand at 0.

So the level is one fixed scene with its tuning scattered through it. Suppose a caller wants two enemies on either side, or a single sturdier enemy to test a long combo. They would have to edit three places in `fighter`, plus the call sites and the anchor, and get the facings right by hand. A facing is a bare ±1 that must agree with where the other fighters stand.

I want the line-up to be data. I will add a public static `Roster` field next to `UseTouch`, holding an array of a small nested `FighterSpec` class. Each spec carries a name, whether the fighter is the player, its starting x, health, aggression and death delay. A null `Roster` means `DefaultRoster()`, which returns a fresh array describing exactly today's three fighters.

Putting it beside `UseTouch` is deliberate. Build registers itself in `Engine.Levels` so that a retry, which `MainMenuButtons` and `PlayerActionProxy` trigger by loading "Runnable", can clear the scene and call `Build` again. A static field set once before the first build is therefore read again on every rebuild, and the same line-up comes back. The test helper already sets `UseTouch` this way before calling `Build`.

I considered passing the roster as an argument to `Build`. `Build` is stored as a parameterless delegate in `Engine.Levels` and is called without arguments by the program and by the test helper. An overload would not survive the reload path, which calls the registered delegate. The static field fits that path.

Facing is the part I do not want callers to supply. Given only x positions, it follows from the scene. An enemy faces the player: `aPlayer.X >= aSpec.X ? 1 : -1`. The player faces the closest enemy by absolute distance in x, or +x when there are no enemies. A tie in x counts as +x, so `Quaternion.LookRotation` never gets a zero vector. For the default roster, the player at 0 has Enemy1 at 6 as its closest enemy, and 6 >= 0 gives 1. Each enemy sees 0 >= 6 and 0 >= 12 as false and gets -1. These are the same facings the literals give today. The enemy's value still flows through the existing `aFacing` parameter into `EnemyActionProxy.FacingDir`, so that proxy sees the same number.

A second example shows the gain. Take a roster with the player at 0 and one enemy at -5. Today this cannot be expressed without editing code. With the new lines, the player's closest enemy is at -5, which is not >= 0, so the player faces -x. The enemy sees 0 >= -5 and faces +x, toward the player. The camera anchor starts at x 0. Move the player to 3 instead, and the anchor starts at (3, 1, 0), matching what its comment already promises.

Validation has to happen before any object is created. Otherwise a bad roster would leave a half-built scene with a camera and touch zones but no fighters. So `Build` resolves the roster and calls a checking helper right after it registers itself.

The helper throws `InvalidOperationException` in three cases: no fighter is the player, two fighters are the player, or a name appears twice. Exactly one player is required because `prompt.Player`, the anchor's `Target` and the `PlayerActionProxy` wiring all assume one. Unique names matter because each fighter's object and its voice clips, such as `Enemy1_kiai`, are named after it. The tests probably find fighters by those names too.

The exception is written as `System.InvalidOperationException`, fully qualified. Importing `System` would make the file's bare `Object`, used in `where T : Object` and `Object.FindObjectsOfType`, ambiguous with `UnityEngine.Object`. The unique-name check uses a `HashSet<string>`, so `System.Collections.Generic` is imported. That namespace has no clashing names.

`fighter` now takes the spec and the computed facing instead of a name, tag, x and facing. It still keeps a local `isPlayer`, because the proxy choice, `PlayerStats` versus `CharacterStats`, and the AI block all branch on it. The tag is derived as "Player" or "Enemies", so the tags stay exactly as today and `Camera.main`-independent lookups by tag keep working. Health, aggression and the `DeadKinematic` delay come from the spec.

The comment about the player's body outlasting `GameOverPrompt.StartDelay` moves to the default roster, where the 3 now lives. Anyone writing their own roster should know that constraint applies to the player's `DeathDelay`. The other component additions, their order, and the AI components stay as they are, so node priority is unchanged.

A few type details matter. `Health` is declared `int`, because today's values are int literals, and an int assigns cleanly whether `CharacterStats.Health` is int or float. `DeathDelay` is a float, like the 0.5f delays given to the other nodes' `StartupDelay`. The fighters are still built in roster order after the shared fists and templates, and still after the touch controller. `PlayerActionProxy`'s `FindObjectsOfType<TouchController>()[0]` therefore keeps working wherever the player sits in the roster. `player` is assigned inside the loop, and the check guarantees it is set before `prompt.Player` and the anchor use it.

Callers that set nothing see no difference. The default roster has the same names, order, positions, facings and stats. The camera-state and game tests, which read `CameraStateName()` and drive Enemy1 and the player, should behave identically.

Tests should pin three things. First, with `Roster` null, the three fighters sit at x 0, 6 and 12 with forward axes +x, -x and -x, and their health is 100, 30 and 30. Second, a roster with an enemy behind the player flips both facings and puts the anchor at the player's x. Third, a roster with no player, two players or a duplicate name throws before any "Main Camera" object exists. Tests that set `Roster` must reset it to null afterwards, just as they would reset `UseTouch`.

@@ -1,5 +1,6 @@
 // The level "Runnable", built in code with the game's own classes, as Unity would load the scene.
 // Clips and sounds are blank placeholders; there is no art.
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -14,11 +15,47 @@
     /// </summary>
     public static bool UseTouch;
 
+    /// <summary>
+    /// The fighters Build places, in the order they are built. Null means DefaultRoster. Like
+    /// UseTouch it stays set between loads, so a retry rebuilds the same line-up.
+    /// </summary>
+    public static FighterSpec[] Roster;
+
+    /// <summary>
+    /// One fighter of the level. Its facing is not given: it follows from where the others stand.
+    /// </summary>
+    public class FighterSpec
+    {
+        /// <summary>
+        /// The object's name, unique in the roster; the fighter's voice clips are named after it.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// Exactly one fighter is the player, tagged "Player"; the rest are tagged "Enemies" and
+        /// get the AI.
+        /// </summary>
+        public bool IsPlayer;
+        /// <summary>
+        /// The starting x; every fighter starts at y 0 and z 0.
+        /// </summary>
+        public float X;
+        public int Health;
+        public float Aggression;
+        /// <summary>
+        /// Given to DeadKinematic as its StartupDelay.
+        /// </summary>
+        public float DeathDelay;
+    }
+
     public static void Build()
     {
         // Registering Build under its own name lets a later level load, such as a retry, clear
         // every object and call Build again; each rebuild just overwrites this entry.
         Engine.Levels["Runnable"] = Build;
+
+        // The roster is checked before anything is built, so a bad one leaves no half-built level.
+        FighterSpec[] roster = Roster ?? DefaultRoster();
+        FighterSpec playerSpec = checkRoster(roster);
 
         // The touch zones come before the player, so that they read the touches first.
         TouchController touch = new GameObject("TouchController").AddComponent<TouchController>();
@@ -83,16 +120,21 @@
             clip<AnimationClip>("attack_template0"), clip<AnimationClip>("attack_template1"),
             clip<AnimationClip>("block_template0"), clip<AnimationClip>("block_template1"),
         };
-        // The player starts at x 0 facing +x; the enemies start at x 6 and 12 facing -x, toward
-        // it.
-        GameObject player = fighter("Player", "Player", 0, 1, fists, templates);
-        fighter("Enemy1", "Enemies", 6, -1, fists, templates);
-        fighter("Enemy2", "Enemies", 12, -1, fists, templates);
+        // Each fighter is built in roster order. Enemies face the player and the player faces the
+        // closest enemy, so with the default roster the player starts at x 0 facing +x and the
+        // enemies at x 6 and 12 facing -x, toward it.
+        GameObject player = null;
+        foreach (FighterSpec spec in roster) {
+            GameObject go = fighter(spec, facingOf(spec, playerSpec, roster), fists, templates);
+            if (spec.IsPlayer) {
+                player = go;
+            }
+        }
 
         // The camera follows this anchor, which follows the player, rather than the player itself;
         // it starts 1 unit up at the player's x.
         GameObject anchor = new GameObject("CamAnchor");
-        anchor.transform.position = new Vector3(0, 1, 0);
+        anchor.transform.position = new Vector3(playerSpec.X, 1, 0);
         anchor.AddComponent<CamAnchor>().Target = player;
         cameraStates.Target = anchor;
         // Set only now, as the player did not exist when the prompt was added.
@@ -114,6 +156,64 @@
         object state = typeof(CameraStateMachine).GetField("mCurrentState", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(machine);
         // A CamStateZoom state reads "CamStateZoom"; "none" is returned before any state is set.
         return state == null ? "none" : state.GetType().Name;
+    }
+
+    /// <summary>
+    /// The level's usual line-up, as a fresh array: the player at x 0 and two enemies at x 6 and
+    /// 12.
+    /// </summary>
+    public static FighterSpec[] DefaultRoster()
+    {
+        return new FighterSpec[] {
+            // The player's body outlasts GameOverPrompt.StartDelay, so the screen can read its stats.
+            new FighterSpec { Name = "Player", IsPlayer = true, X = 0, Health = 100, Aggression = 0.5f, DeathDelay = 3 },
+            new FighterSpec { Name = "Enemy1", X = 6, Health = 30, Aggression = 0.25f, DeathDelay = 2 },
+            new FighterSpec { Name = "Enemy2", X = 12, Health = 30, Aggression = 0.25f, DeathDelay = 2 },
+        };
+    }
+
+    /// <summary>
+    /// Checks the roster and returns its player. It throws unless exactly one fighter is the
+    /// player and every name is unique, since each fighter's object and clips are named after it.
+    /// </summary>
+    private static FighterSpec checkRoster(FighterSpec[] aRoster)
+    {
+        FighterSpec player = null;
+        HashSet<string> names = new HashSet<string>();
+        foreach (FighterSpec spec in aRoster) {
+            if (!names.Add(spec.Name)) {
+                throw new System.InvalidOperationException("Runnable's roster names " + spec.Name + " twice");
+            }
+            if (!spec.IsPlayer) {
+                continue;
+            }
+            if (player != null) {
+                throw new System.InvalidOperationException("Runnable's roster has two players, " + player.Name + " and " + spec.Name);
+            }
+            player = spec;
+        }
+        if (player == null) {
+            throw new System.InvalidOperationException("Runnable's roster has no player");
+        }
+        return player;
+    }
+
+    /// <summary>
+    /// The way a fighter faces at start, 1 for +x and -1 for -x: an enemy faces the player, and
+    /// the player faces the closest enemy, or +x when there is none. A tie in x counts as +x.
+    /// </summary>
+    private static float facingOf(FighterSpec aSpec, FighterSpec aPlayer, FighterSpec[] aRoster)
+    {
+        if (!aSpec.IsPlayer) {
+            return aPlayer.X >= aSpec.X ? 1 : -1;
+        }
+        FighterSpec closest = null;
+        foreach (FighterSpec spec in aRoster) {
+            if (!spec.IsPlayer && (closest == null || Mathf.Abs(spec.X - aSpec.X) < Mathf.Abs(closest.X - aSpec.X))) {
+                closest = spec;
+            }
+        }
+        return closest == null || closest.X >= aSpec.X ? 1 : -1;
     }
 
     /// <summary>
@@ -174,11 +274,11 @@
     /// A fighter, its components added in this order so that the proxy writes Movement before the
     /// nodes read it.
     /// </summary>
-    private static GameObject fighter(string aName, string aTag, float aX, float aFacing, Weapon aFists, AnimationClip[] aTemplates)
-    {
-        bool isPlayer = aTag == "Player";
-        GameObject go = new GameObject(aName) { tag = aTag };
-        go.transform.position = new Vector3(aX, 0, 0);
+    private static GameObject fighter(FighterSpec aSpec, float aFacing, Weapon aFists, AnimationClip[] aTemplates)
+    {
+        bool isPlayer = aSpec.IsPlayer;
+        GameObject go = new GameObject(aSpec.Name) { tag = isPlayer ? "Player" : "Enemies" };
+        go.transform.position = new Vector3(aSpec.X, 0, 0);
         // An aFacing of 1 points the forward axis along +x, and -1 points it along -x.
         go.transform.rotation = Quaternion.LookRotation(Vector3.right * aFacing);
 
@@ -205,8 +305,8 @@
         go.AddComponent<Combatant>();
         // Only the player gets PlayerStats, which status reads for the best distance.
         CharacterStats stats = isPlayer ? go.AddComponent<PlayerStats>() : go.AddComponent<CharacterStats>();
-        stats.Health = isPlayer ? 100 : 30;
-        stats.Aggression = isPlayer ? 0.5f : 0.25f;
+        stats.Health = aSpec.Health;
+        stats.Aggression = aSpec.Aggression;
 
         // KinematicStateMachine collects the nodes with GetComponents and, when no successor is
         // named, takes the first pending one, so this order is also their priority and
@@ -225,16 +325,15 @@
         go.AddComponent<DamagedKinematic>().StartupDelay = 0.4f;
         go.AddComponent<KOdKinematic>();
         go.AddComponent<RecoverKinematic>().StartupDelay = 0.5f;
-        // The player's body outlasts GameOverPrompt.StartDelay, so the screen can read its stats.
-        go.AddComponent<DeadKinematic>().StartupDelay = isPlayer ? 3 : 2;
+        go.AddComponent<DeadKinematic>().StartupDelay = aSpec.DeathDelay;
 
         go.AddComponent<WeaponStateMachine>().PrimaryWeapon = aFists;
         CharacterNarrative narrative = go.AddComponent<CharacterNarrative>();
         // Voice clips are named per fighter, such as Enemy1_kiai.
         narrative.Vocabulary = new Narrative[] {
-            new Narrative { Option = NarrativeOption.KIAI, Clips = new[] { clip<AudioClip>(aName + "_kiai") } },
-            new Narrative { Option = NarrativeOption.FOUND_NEW_COMBATANT, Clips = new[] { clip<AudioClip>(aName + "_found") } },
-            new Narrative { Option = NarrativeOption.FATALITY, Clips = new[] { clip<AudioClip>(aName + "_fatality") } },
+            new Narrative { Option = NarrativeOption.KIAI, Clips = new[] { clip<AudioClip>(aSpec.Name + "_kiai") } },
+            new Narrative { Option = NarrativeOption.FOUND_NEW_COMBATANT, Clips = new[] { clip<AudioClip>(aSpec.Name + "_found") } },
+            new Narrative { Option = NarrativeOption.FATALITY, Clips = new[] { clip<AudioClip>(aSpec.Name + "_fatality") } },
         };
 
         // The Animator sits on a child, where KinematicNode.Start finds it with
